When the size, limit price or stop price on the deal ticket holds text that isn't a number, such as "1,000" in an English culture, the ticket silently treats it as 0 and carries on with the order. The trader gets no hint about which entry was misread.

Pressing the send button should refuse such a ticket before any order is created or changed, name the entries at fault in the order status, and move to the first. Unreadable text should also stand out while typing. Blank entries should be highlighted only once sending is tried, and prices the order type doesn't use should be ignored.

The trouble starts in Number. It returns the parsed value when the box is enabled and double.TryParse succeeds, and 0 in every other case. That one 0 stands for two different things: a price the order type does not use, which is harmless, and text the trader typed that could not be understood, which is not. Nothing after that point can tell them apart.

Unreadable text is easy to type by accident. The parse uses NumberStyles.Float with the current culture, and that style does not allow group separators. In an English culture a size of "1,000" fails to parse, and Number gives 0. In a German culture a price of "1.5" fails the same way, because the point is the group separator there, while "1,5" reads as 1.5. Both are ordinary habits, not wild input.

In Send the result goes straight into order.Quantity and, where the type takes one, into LimitPrice. For an amend the order variable is the held _order itself, so a typing slip writes 0 onto the order the ticket is holding. A quantity of 0 is probably turned down later when the order is placed, but the message would then be about a quantity nobody typed, and a price of 0 may not be turned down at all. The right moment to stop is before Send picks or creates an order.

One tempting fix is to accept the separators by adding NumberStyles.AllowThousands. I don't want that: .NET is lax about where group separators stand, so "1,5" in an English culture would become 15. Turning a misread entry into a tenfold one is worse than turning it into 0. Refusing and showing the text lets the trader decide what was meant, so the accepted number formats stay exactly as they are.

So I split the parse out into TryRead, and IsUnreadable asks whether an enabled box fails it. RefuseUnreadable gathers such boxes among size, limit price and stop price, and Send returns at once when there are any. Number keeps giving 0 for a disabled box, which is still the right answer for a price that does not count. Because Send has already checked the enabled ones, that is the only meaning of the fallback left on the sending path.

The enabled state is the right test for whether a price matters, since ShowPrices already derives it from the type code: the limit price is on for "2" and "4", the stop price for "3" and "4". With a market ticket, code "1", both price boxes are off, so blank or leftover text in them must not block the send. Only the size is checked there. I deliberately do not judge zero or negative numbers. They are readable, some instruments may have negative prices, and those limits belong to the order rather than to the text box.

The refusal should say which entry is wrong. Add already looks up a label for each control, so I keep that text in the control's Tag and build the details from it. If the size label reads Size, typing "1,000" in an English culture gives Size "1,000" as the details, where today the quantity becomes 0. Quoting the text means a blank entry shows up as a pair of empty quotes, and several bad entries are joined with a comma. The headline uses the DealTicket_Refused word, which is probably already in the translations for the ticket's other refusals, and I add no new translation keys.

A status line alone is easy to overlook, so unreadable boxes also get a light red background. An ErrorProvider icon would be the stock choice, but there is no room for it: a box in the first column starts at 56 and is 70 wide, so it ends at 126, and the next label starts at 133. Seven pixels will not hold an icon. When a box is fine again I set BackColor to Color.Empty rather than to white, so it goes back to the system default and a disabled box keeps its usual grey look. If something outside the ticket gives these boxes their own background, that colour would be lost; I don't expect it, but it still has to be checked.

Marking as the trader types needs a little care with blanks. A new ticket may well open with no size, and greeting the trader with a red box would be noise. Mark therefore leaves an empty box alone, and only RefuseUnreadable colours empty ones, when a send has actually been tried. The next keystroke in the box runs Mark again and settles the colour from the new text.

The type can change while a price is marked. If the stop price holds "abc" on a stop-limit ticket and the trader switches to limit, the stop box is disabled and its text no longer matters, so the mark should go; switching back should bring it back. No text changes in either case, so TextChanged is not enough. ShowPrices marks all three boxes again after setting the enabled states. That also clears a blank box coloured by an earlier refusal, which is acceptable because the next send checks it again.

Callers that fill the ticket from code keep working. The limit price is handed over as price.ToString() and the size as a long formatted by the Quantity setter, and both are readable in the same culture. The only new outcome is for text that previously became 0 in a field the order uses.

A test should fix the culture first, since that decides which texts are readable. With an English culture and a new limit ticket, a size of "1,000" should give a Failed report quoting that text and leave Ticket.Order the same object as before. The same entry on an amend ticket should leave the held order's quantity untouched. A market ticket with a readable size and junk in the disabled price box should still go through, and an empty size should turn red only after the send button is pressed.

@@ -1,6 +1,7 @@
 /*
  * A deal ticket that lays out its fields in a two-column grid and fills them from an L2Order_Fix
- * through the Order setter. Send either amends the held order or builds a new one from the fields,
+ * through the Order setter. Send refuses a ticket whose size or prices cannot be read as numbers.
+ * Otherwise it either amends the held order or builds a new one from the fields,
  * then follows that order's update events. TypeCodes and ValidityCodes turn list indices into the
  * IDs given to the order-type and time-in-force factories. Each update is reported to OrderStatus,
  * refreshes the section title, and raises ResetRequest once the order stops working.
@@ -39,6 +40,15 @@
         /// Day maps to "0" and GTC to "1", matching the order of the validity items.
         /// </summary>
         private static readonly string[] ValidityCodes = { "0", "1" };
+        /// <summary>
+        /// Background of a number box whose text cannot be read as a number.
+        /// </summary>
+        private static readonly Color UnreadableColor = Color.FromArgb(255, 192, 192);
+
+        /// <summary>
+        /// The boxes that hold numbers, in the order in which a refusal names them.
+        /// </summary>
+        private readonly TextBox[] _numbers;
 
         private readonly Translator _translator = Translator.Instance;
         private readonly ComboBox _side = new ComboBox(), _type = new ComboBox(), _validity = new ComboBox(), _account = new ComboBox();
@@ -71,6 +81,9 @@
             _send.BackColor = Color.FromArgb(88, 88, 88);
             _send.Click += (s, e) => Send();
             Controls.Add(_send);
+            _numbers = new[] { _size, _price, _stop };
+            foreach (TextBox box in _numbers)
+                box.TextChanged += (s, e) => Mark((TextBox)s);
             _type.SelectedIndexChanged += (s, e) => ShowPrices();
             // Order is set last because its setter fills the controls created above and calls
             // ShowPrices.
@@ -81,7 +94,10 @@
         {
             // Columns are 129 px apart and rows 26 px apart. Column 1, row 2 puts the label at
             // (133, 56) and the control at (185, 56).
-            Controls.Add(new Label { Text = _translator.GetWord(label), Bounds = new Rectangle(4 + column * 129, 4 + row * 26, 50, 20), TextAlign = ContentAlignment.MiddleLeft });
+            string text = _translator.GetWord(label);
+            Controls.Add(new Label { Text = text, Bounds = new Rectangle(4 + column * 129, 4 + row * 26, 50, 20), TextAlign = ContentAlignment.MiddleLeft });
+            // The label text is kept with the control so that a refusal can name it.
+            control.Tag = text;
             control.Bounds = new Rectangle(56 + column * 129, 4 + row * 26, 70, 20);
             if (control is ComboBox)
                 ((ComboBox)control).DropDownStyle = ComboBoxStyle.DropDownList;
@@ -187,19 +203,59 @@
             // stop-limit orders.
             _price.Enabled = code == "2" || code == "4";
             _stop.Enabled = code == "3" || code == "4";
+            // A price that no longer counts loses its mark; one that counts again gets it back.
+            foreach (TextBox box in _numbers)
+                Mark(box);
+        }
+
+        private static bool TryRead(TextBox box, out double value)
+        {
+            // Parsing uses the current culture, so "1,5" is 1.5 in a comma-decimal culture. Group
+            // separators are not accepted.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private static double Number(TextBox box)
         {
             double value;
-            // A disabled box or unparsable text gives 0. Parsing uses the current culture, so
-            // "1,5" is 1.5 in a comma-decimal culture.
-            return box.Enabled && double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : 0;
+            // A disabled box gives 0. Send has refused unreadable text in an enabled one.
+            return box.Enabled && TryRead(box, out value) ? value : 0;
+        }
+
+        private static bool IsUnreadable(TextBox box)
+        {
+            double value;
+            // A disabled box is not used by the order type, so its text does not matter.
+            return box.Enabled && !TryRead(box, out value);
+        }
+
+        private static void Mark(TextBox box)
+        {
+            // An empty box is left alone until Send is tried. Color.Empty restores the default.
+            box.BackColor = box.Text.Length > 0 && IsUnreadable(box) ? UnreadableColor : Color.Empty;
+        }
+
+        /// <summary>Refuses the ticket if a number it needs cannot be read; true if it was refused.</summary>
+        private bool RefuseUnreadable()
+        {
+            TextBox[] unreadable = _numbers.Where(IsUnreadable).ToArray();
+            if (unreadable.Length == 0)
+                return false;
+            // Empty boxes are marked here too.
+            foreach (TextBox box in unreadable)
+                box.BackColor = UnreadableColor;
+            unreadable[0].Focus();
+            unreadable[0].SelectAll();
+            Report(EOrderState.Failed, _translator.GetWord("DealTicket_Refused"), string.Join(", ", unreadable.Select(box => box.Tag + " \"" + box.Text + "\"")));
+            return true;
         }
 
         /// <summary>Sends the ticket (a new order, or the amend); a refused ticket reports why.</summary>
         private void Send()
         {
+            // Checked first, so a refused entry neither creates an order nor touches the held one.
+            if (RefuseUnreadable())
+                return;
             // An amend reuses the held order. A new ticket gets a fresh order for the same
             // instrument, so the order that filled the ticket is not changed.
             L2Order_Fix order = _order.IsAmend ? _order : (L2Order_Fix)L2OrderManager.Instance.NewOrder(_order.Instrument);
@@ -210,7 +266,8 @@
                 order.Type = (OrderType)Business.OrderManager.OrderTypes.ClassFactory.CreateInstance(TypeCodes[_type.SelectedIndex], order.Instrument);
                 order.Type.TimeInForce = (TimeInForce)Business.OrderManager.TimeInForces.ClassFactory.CreateInstance(ValidityCodes[_validity.SelectedIndex]);
             }
-            // Size and prices are written for both amends and new orders.
+            // Size and prices are written for both amends and new orders. Every enabled box is
+            // known to hold a number by now.
             order.Quantity = Number(_size);
             // Only order types that take a limit or stop price receive one.
             if (order.Type is IOrderType_LimitPrice) ((IOrderType_LimitPrice)order.Type).LimitPrice = Number(_price);
